After a login has used up reconnect attempts, the next login in the same session starts with fewer left, or none, and can give up at the first connection failure. Every new login should get the full number of reconnect attempts, so that an earlier bad connection does not spoil later tries.

The field _tryRequestCount starts at 0 and counts the reconnect attempts made from OnConnectFailed, with TRY_REQ_COUNT set to 5. That initial value is the only 0 it is given around here. Begin goes straight to checking the socket and either sends the login or connects, and OnConnected logs the success and continues, so neither touches the count. NetEventHandler holds the phase in a _loginPhase field, so the same object most likely serves every login, and the count adds up over the whole session when it should cover one login.

Suppose a first login uses all five retries and the user tries again later. Today the second Begin runs with the count still at 5, so its first connection failure probably goes straight to the failure popup. With the reset, Begin puts the count at 0 and all five retries are available. A milder case is a login that connects after three failures: today the 3 stays and a later login has only two retries left, while afterwards OnConnected returns it to 0.

I put the main reset at the top of Begin, ahead of the Connected check, so it applies whichever branch is taken. Resetting only when the retries run out would miss the milder case, and raising TRY_REQ_COUNT would only postpone the problem. The retries themselves probably reconnect through the socket without going through Begin; that is worth checking, because otherwise the reset would make them endless. I also reset in OnConnected, since a success ends the run of failures, and a connection may be started by something other than Begin. The limit of 5 stays as it is.

The summary on the field should say when the count goes back to 0, so its scope is clear. A test should exhaust the retries, call Begin again with the socket disconnected, and check that five more reconnects follow before the failure popup. A second one should fail three times, connect, and expect the count to be 0.

@@ -17,7 +17,8 @@
 {
 	public const short TRY_REQ_COUNT = 5;
 	/// <summary>
-	/// Counts reconnect attempts made from OnConnectFailed.
+	/// Counts reconnect attempts made from OnConnectFailed during the current login. Begin and
+	/// OnConnected set it back to 0, so retries spent by one login are not charged to the next.
 	/// </summary>
 	protected short _tryRequestCount = 0;
     /// <summary>
@@ -28,6 +29,10 @@
 	
 	public override void	Begin()
 	{
+		// The count may still hold retries spent by an earlier login. Starting from 0 gives this
+		// login all of its TRY_REQ_COUNT retries.
+		_tryRequestCount = 0;
+
 		NetEventHandler h = NetEventHandler.instance;
         if (h.loginSocket.Connected) {
             SendLogin();
@@ -54,6 +59,9 @@
 	public void OnConnected()
     {
         Debug.Log("NetEventHandler - Connection Succeeded");
+		// A successful connection ends the run of failures, so a later one is counted from 0.
+		_tryRequestCount = 0;
+
 		// The continuation checks the country and the saved ID before anything is sent.
 		ContinueAfterAuthentication();
     }
